When GED rejects a call, the client throws an exception whose only payload is the raw reply text. Callers who want to show or log the reason GED gives have to parse that text themselves. Also, a 2xx reply whose text is not valid JSON, such as an empty body, escapes as a bare JSON parsing exception with no status or reply attached. Every failed GED call should surface as the client's own exception. The exception should carry the status, the raw text and, when the reply has one, the human-readable message from GED.

EnviarAsync reads the reply text before it looks at the status. On any non-2xx status it throws ApiException with the numeric status and that text. ApiException keeps both values as StatusCode and Response and joins them into its Message as "GED respondeu com status {statusCode}: {response}". That is all a caller gets. GED's replies use the BaseResponse shape, with Sucesso and Mensagem, so an error reply very probably carries a sentence such as "Documento não encontrado" in its mensagem property. The exception treats that sentence as an opaque string. Any caller that wants the sentence has to deserialize Response again.

The success path has a second gap. After a 2xx status the code calls JsonSerializer.Deserialize on the text with JsonSerializerOptions.Web. The comment admits that malformed JSON throws JsonException. So the same call can fail with two unrelated exception types, and the JsonException carries neither the status nor the text that caused it. An empty body on a 2xx makes this concrete. If the delete route ever answers 204 with nothing, Deserialize<BaseResponse>("") throws JsonException, not ApiException. A caller who handles ApiException, as the tests do with Assert.ThrowsAsync<ApiException> for a missing document and for a document of another system, misses that case entirely.

I want every failure caused by the reply to come out as ApiException. I also want the exception to expose GED's own message on its own property. The existing StatusCode, Response and Message have to stay exactly as they are, because callers may match on them. The message format stays, and so does the two-argument constructor. The new information is purely additive.

I put the message extraction inside ApiException rather than in EnviarAsync. The constructor already receives the reply text, so the exception can derive the message itself. The existing constructor is public and possibly used elsewhere, so any code building an ApiException from a reply text gets the message too. EnviarAsync then needs no change on the non-2xx path beyond its comment. The comment now says the text also feeds the extracted message.

I considered deserializing the error text into BaseResponse, since that type is right here. I rejected it for two reasons. First, error replies do not all come from GED's own handlers. A framework-produced 400 or 404 is probably a problem-details object with detail and title, and BaseResponse would deserialize it to an object with a null Mensagem. Second, JsonSerializer would throw on an HTML error page from a proxy, and I would have to catch that anyway. Reading the text with JsonDocument lets me check the root kind and look at several candidate properties. I can also swallow JsonException in one place without building a typed object I do not need.

The lookup order is mensagem first, then detail, then title. GED's own field wins, and problem details serve as a fallback, with the specific detail preferred over the generic title. I compare property names case-insensitively. The deserializer on the success path is case-insensitive through JsonSerializerOptions.Web, so a server writing "Mensagem" instead of "mensagem" should still be understood. A candidate counts only if its value is a JSON string with some non-whitespace content. An empty mensagem then falls through to detail rather than yielding an empty message. The candidate names live in a static readonly array so the order reads in one place.

The extraction has several edge cases, and all of them must give null rather than throw. An empty or whitespace reply is checked up front and returns null. The literal text "null", which the success path already treats as a failure, parses as JSON, but its root is not an object, so the result is null. An HTML page fails to parse, the JsonException is caught, and the result is null. A JSON array also returns null. In none of these cases may building the exception itself throw. Otherwise a parsing problem would hide the real failure.

For the success path I wrap the Deserialize call in a try block. I catch JsonException and rethrow it as ApiException with the reply's status and text, keeping the original as the inner exception so the parser's position and path are not lost. That requires a constructor that takes an inner exception. The existing constructor then chains to it with null. Exception accepts a null inner exception, so the message string is produced by the same interpolation as before. The null-result case keeps its existing throw of ApiException with the same status and text.

Here is a concrete example. Suppose DownloadDocumentoAsync gets a 404 with the text {"sucesso":false,"mensagem":"Documento não encontrado"}. Today that throws ApiException with StatusCode 404 and Response equal to that text. Message is "GED respondeu com status 404: " followed by the text, and that is all. Afterwards the same three values are identical, and Mensagem is "Documento não encontrado". If the 404 text is instead {"title":"Not Found","status":404}, Mensagem is "Not Found", because there is neither mensagem nor detail. A 502 whose text is an HTML page leaves Mensagem null, while StatusCode, Response and Message stay as they are today.

A second example covers the success path. A 200 whose text is {"sucesso":tru, cut short, throws JsonException out of DownloadDocumentoAsync today. Afterwards it throws ApiException with StatusCode 200 and that text as Response. Its InnerException is the JsonException, and Mensagem is null because the text does not parse. A 200 with an empty text goes the same way: ApiException with StatusCode 200, an empty Response and a JsonException inside. Callers catching JsonException specifically would stop catching these. As far as I know the program's callers only deal with ApiException, and the task is exactly to make that the single type.

Several comments become false and need mending. The file header gets a sentence saying every reply failure surfaces as ApiException. The class summary says the exception carries GED's message when the body has one and that an unreadable 2xx text also throws it. The comment above the deserialize call no longer says malformed JSON throws JsonException. The ApiException summary gains a description of Mensagem and where it comes from. Nothing about the URL, headers, body or the JSON options changes, so the wire protocol is untouched. A 2xx reply that parses with Sucesso false is still returned as a value, as today.

A test should pin down several things. First, a 404 with a BaseResponse-shaped body yields Mensagem equal to the body's mensagem while Message keeps the old format. Second, a problem-details body with both detail and title yields the detail. Third, a body whose mensagem is an empty string falls back to detail. Fourth, a non-JSON error body and the text "null" both leave Mensagem null without throwing. Fifth, a 2xx with a truncated or empty body raises ApiException carrying the 2xx status and a JsonException inner exception. Finally, the existing tests that expect ApiException for the missing document and the other system must still pass unchanged.

@@ -3,7 +3,8 @@
  * relative path. EnviarAsync then builds the absolute URL, adds the system header and JSON body
  * when given, and deserializes the reply text into the typed response. The request and response
  * classes below are the JSON shapes exchanged, with ArquivoResponse adding the file to
- * BaseResponse.
+ * BaseResponse. Every failure of the reply, whether a non-2xx status or a text that is not the expected
+ * JSON, surfaces as ApiException.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Client of the GED document API. The system goes in the Sistema header; a reply other than 2xx
-/// throws ApiException with its status and body.
+/// throws ApiException with its status, body and, when the body carries one, GED's own message. A
+/// 2xx reply whose text cannot be read as the expected JSON throws ApiException as well.
 /// </summary>
 public class WebApiGedClient
 {
@@ -72,7 +74,7 @@
 
         using var response = await _httpClient.SendAsync(request);
         // The body is read before the status check so that error replies carry their text into the
-        // exception.
+        // exception, which also picks GED's message out of that text when there is one.
         var conteudo = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
         {
@@ -81,9 +83,19 @@
 
         // JsonSerializerOptions.Web matches property names case-insensitively and expects
         // camelCase. A literal null body deserializes to null and throws ApiException even on a
-        // 2xx status, while malformed JSON throws JsonException.
-        return JsonSerializer.Deserialize<TResponse>(conteudo, JsonSerializerOptions.Web)
-            ?? throw new ApiException((int)response.StatusCode, conteudo);
+        // 2xx status. Malformed or empty JSON throws ApiException too, with the JsonException as
+        // its inner exception.
+        TResponse? resultado;
+        try
+        {
+            resultado = JsonSerializer.Deserialize<TResponse>(conteudo, JsonSerializerOptions.Web);
+        }
+        catch (JsonException ex)
+        {
+            throw new ApiException((int)response.StatusCode, conteudo, ex);
+        }
+
+        return resultado ?? throw new ApiException((int)response.StatusCode, conteudo);
     }
 }
 
@@ -108,17 +120,64 @@
 }
 
 /// <summary>
-/// Keeps the raw status and reply text apart from the message, which joins both.
+/// Keeps the raw status and reply text apart from the message, which joins both. Mensagem holds the
+/// text GED gives for the failure, read from a JSON object's mensagem property or, failing that, a
+/// problem-details detail or title; it is null when the reply carries none.
 /// </summary>
 public class ApiException : System.Exception
 {
     public int StatusCode { get; }
     public string Response { get; }
+    public string? Mensagem { get; }
+
+    private static readonly string[] CamposMensagem = { "mensagem", "detail", "title" };
 
     public ApiException(int statusCode, string response)
-        : base($"GED respondeu com status {statusCode}: {response}")
+        : this(statusCode, response, null)
+    {
+    }
+
+    public ApiException(int statusCode, string response, System.Exception? innerException)
+        : base($"GED respondeu com status {statusCode}: {response}", innerException)
     {
         StatusCode = statusCode;
         Response = response;
+        Mensagem = ExtrairMensagem(response);
+    }
+
+    private static string? ExtrairMensagem(string response)
+    {
+        if (string.IsNullOrWhiteSpace(response))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var documento = JsonDocument.Parse(response);
+            if (documento.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            foreach (var campo in CamposMensagem)
+            {
+                foreach (var propriedade in documento.RootElement.EnumerateObject())
+                {
+                    if (string.Equals(propriedade.Name, campo, StringComparison.OrdinalIgnoreCase)
+                        && propriedade.Value.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(propriedade.Value.GetString()))
+                    {
+                        return propriedade.Value.GetString();
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // A reply that is not JSON, such as an HTML error page, has no message to extract.
+        }
+
+        return null;
     }
 }
